The test of the selector overload of Update repeats the same sequence three times, once each for the string, int and Guid keys: insert "One" and "Two", rename the second to "Deux", then check the result. The final check is written two different ways. The tests also each build their database path by hand. Fold this into one shared routine so that every key type gets the same, equally strict check, including that exactly two records remain. Adding another key type should then take one call instead of another copied block.

The selector test exercises `db.Update(m => m.Id, model)` for three model types. For `LocalMt4Model`, `Counted` and `Keyed` it does the same thing each time. It batch-inserts a record named "One" under a first id and one named "Two" under a second id. It asserts that updating the second id with the name "Deux" returns true, and then checks what is stored. The blocks differ only in how a model is built and which id values are used. They have drifted in the final check, though. The string and int cases order the stored models by id and compare the name sequence with { "One", "Deux" }. The Guid case cannot order meaningfully by random Guids, so it looks each record up with `QueryModel<Keyed>` and never confirms how many `Keyed` records exist.

I want a single private static routine that runs the whole scenario for any model type and key type. I considered passing `db` into it and calling `BatchInsert`, `Update` and `QueryModels` generically. That would force me to name the type `LiteDbUtils.CreateInstance` returns, and to repeat whatever generic constraints those methods declare, and I do not want the routine to depend on either. Instead it takes the store operations as delegates. These are an `Action<T[]>` for the insert, a `Func<T, bool>` for the update and a `Func<IEnumerable<T>>` for reading everything back. Each call site then writes `models => db.BatchInsert(models)` and `model => db.Update(m => m.Id, model)`. These are exactly the calls the test makes today, with an array and with the id selector, so overload resolution and return types are the same as now.

The routine also needs to build models from a key and a name, which is a `Func<TKey, string, T>`. For the terminal case the existing `Terminal` helper fits that shape directly. It needs id and name accessors too. For the check it turns the stored models into a dictionary keyed by id, asserts that the dictionary holds two entries, and asserts that the first key maps to "One" and the second to "Deux". This one check works for all three key types, because it never relies on ordering. `ToDictionary` also throws if two stored models share an id, which is another failure the update could cause.

I give the type arguments explicitly at each call, for example `<Counted, int>`. The lambdas inside the delegate arguments then have concrete parameter types, and the inner `m => m.Id` passed to `Update` binds exactly as it does now. Leaving inference to work this out across eight arguments, several of them nested lambdas, would be fragile.

Take the int case as an example. Today the test inserts Counted 1 "One" and 2 "Two", updates with Counted 2 "Deux", and expects the ordered names { "One", "Deux" }. Under the shared routine the same records go in and the same update runs. The check becomes the dictionary { 1: "One", 2: "Deux" } with a count of 2. If `Update` wrongly rewrote record 1, the old check would see { "Deux", "Two" } and fail, and so does the new one, because names[1] would be "Deux". So nothing is lost for the string and int cases.

The Guid case is where the check gets stricter. Today the two `QueryModel<Keyed>` lookups would pass even if a stray third `Keyed` record existed. Under the routine the count of 2 rules that out. I keep the two `QueryModel<Keyed>` lookups by `first` and `second` after the routine call anyway. They are the only place the test queries with a Guid equality expression, and dropping them would leave that path unchecked. Their comment changes to say what they cover now: the Guid-keyed lambda query itself, not the outcome of the update.

The Guids themselves still come from `Guid.NewGuid()` in the test and are passed to the routine as first and second. The lookups after the call can then use them. The literal names "One", "Two" and "Deux" move into the routine, because every case used the same ones.

The other duplication is smaller. Three tests each write `LiteDbUtils.CreateInstance(Path.Combine(cloud.Root, "<name>.db"))`. A small instance helper that returns the full path under `cloud.Root` for a file name removes the repeated `Path.Combine` and keeps the one-file-per-test convention in one place. It returns the path, not the opened store, for the same reason as above: it does not need to name the store's type. The file names "utils.db", "selector.db" and "failed.db" stay as they are, so each test still opens its own file and no records carry over. The repository test uses the default store and is not touched.

The routine's signature uses `IEnumerable<T>`, so the file needs `System.Collections.Generic` imported. `Dictionary` is only reached through `var`, and `Func` and `Action` already come from `System`.

No assertion is dropped. The selector test still asserts that each `Update` returns true, still confirms the unchanged and renamed names for all three key types, and still performs the Guid lookups. What is new is the count check in every case and the duplicate-id failure from building the dictionary. The first and third tests keep every assertion and only get their path through the helper. Adding a fourth key type later, say `long`, becomes one more call with its own id values and a factory lambda.

@@ -5,6 +5,7 @@
  * instead; it then expects userlocal.db in the folder that LocalSavePathManager reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorviRel.LocalDB;
@@ -38,10 +39,36 @@
             return new LocalMt4Model { Id = id, Mt4Name = name, LogPath = "/logs/" + id };
         }
 
+        /// <summary>
+        /// Full path of a database file with the given name under the fixture's Root folder.
+        /// </summary>
+        private string StorePath(string fileName)
+        {
+            return Path.Combine(cloud.Root, fileName);
+        }
+
+        /// <summary>
+        /// Inserts "One" under the first key and "Two" under the second, renames the second to
+        /// "Deux" through the given update, and checks by key that exactly those two records are
+        /// stored and only the second one changed. Ordering plays no part, so any key type works.
+        /// </summary>
+        private static void AssertUpdateRenamesOnlySecond<T, TKey>(TKey first, TKey second,
+            Func<TKey, string, T> make, Func<T, TKey> id, Func<T, string> name,
+            Action<T[]> insert, Func<T, bool> update, Func<IEnumerable<T>> stored)
+        {
+            insert(new[] { make(first, "One"), make(second, "Two") });
+            Assert.True(update(make(second, "Deux")));
+            // ToDictionary also throws if the update left two records with the same key.
+            var names = stored().ToDictionary(id, name);
+            Assert.Equal(2, names.Count);
+            Assert.Equal("One", names[first]);
+            Assert.Equal("Deux", names[second]);
+        }
+
         [Fact]
         public void LiteDbUtils_inserts_queries_counts_updates_and_deletes()
         {
-            var db = LiteDbUtils.CreateInstance(Path.Combine(cloud.Root, "utils.db"));
+            var db = LiteDbUtils.CreateInstance(StorePath("utils.db"));
             db.Insert(Terminal("1", "One"));
             db.BatchInsert(new[] { Terminal("2", "Two"), Terminal("3", "Three") });
 
@@ -76,20 +103,18 @@
         [Fact]
         public void Update_by_id_selector_writes_the_models_own_record()
         {
-            var db = LiteDbUtils.CreateInstance(Path.Combine(cloud.Root, "selector.db"));
-            db.BatchInsert(new[] { Terminal("1", "One"), Terminal("2", "Two") });
-            Assert.True(db.Update(m => m.Id, Terminal("2", "Deux")));
-            Assert.Equal(new[] { "One", "Deux" }, db.QueryModels<LocalMt4Model>().OrderBy(m => m.Id).Select(m => m.Mt4Name));
+            var db = LiteDbUtils.CreateInstance(StorePath("selector.db"));
+            AssertUpdateRenamesOnlySecond<LocalMt4Model, string>("1", "2", Terminal, m => m.Id, m => m.Mt4Name,
+                models => db.BatchInsert(models), model => db.Update(m => m.Id, model), () => db.QueryModels<LocalMt4Model>());
 
-            db.BatchInsert(new[] { new Counted { Id = 1, Name = "One" }, new Counted { Id = 2, Name = "Two" } });
-            Assert.True(db.Update(m => m.Id, new Counted { Id = 2, Name = "Deux" }));
-            Assert.Equal(new[] { "One", "Deux" }, db.QueryModels<Counted>().OrderBy(m => m.Id).Select(m => m.Name));
+            AssertUpdateRenamesOnlySecond<Counted, int>(1, 2, (id, name) => new Counted { Id = id, Name = name }, m => m.Id, m => m.Name,
+                models => db.BatchInsert(models), model => db.Update(m => m.Id, model), () => db.QueryModels<Counted>());
 
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
-            db.BatchInsert(new[] { new Keyed { Id = first, Name = "One" }, new Keyed { Id = second, Name = "Two" } });
-            Assert.True(db.Update(m => m.Id, new Keyed { Id = second, Name = "Deux" }));
-            // Both ids are random Guids, so looking each record up by its own id shows that the
-            // update changed only the record with the second id.
+            AssertUpdateRenamesOnlySecond<Keyed, Guid>(first, second, (id, name) => new Keyed { Id = id, Name = name }, m => m.Id, m => m.Name,
+                models => db.BatchInsert(models), model => db.Update(m => m.Id, model), () => db.QueryModels<Keyed>());
+            // Looking each record up with a Guid equality lambda also checks that QueryModel finds
+            // Guid-keyed records by their own id after the update.
             Assert.Equal("One", db.QueryModel<Keyed>(m => m.Id == first).Name);
             Assert.Equal("Deux", db.QueryModel<Keyed>(m => m.Id == second).Name);
         }
@@ -97,7 +122,7 @@
         [Fact]
         public void Failed_inserts_reach_the_caller()
         {
-            var db = LiteDbUtils.CreateInstance(Path.Combine(cloud.Root, "failed.db"));
+            var db = LiteDbUtils.CreateInstance(StorePath("failed.db"));
             db.Insert(Terminal("1", "One"));
             // A second insert with id "1" must throw a LiteException, and so must a batch whose
             // second element repeats that id.
